The ATV31-to-ATV312 conversion assumes the saved drive reference is always a well-formed ATV31 reference. If that value comes back null, empty or shorter than five characters, even after the trailing A/X suffixes are stripped, the service throws out of the middle of the conversion instead of refusing it. A reference that does not start with ATV31 gets a "2" inserted blindly, and the error names a reference that never existed. Such a reference should be refused the same way as an unsupported one: show the usual warning, report an error naming the reference as it was read, and return false.

For an ATV31 source, DoExecute reads the saved reference as a displayed string. It strips a trailing A or X, and then one more X. It then calls driveReference.Insert(5, "2") to turn the ATV31 prefix into ATV312. A comment right above that call already warns that the reference must have at least five characters or Insert throws, but nothing enforces it. The string is also never checked against the prefix the Insert relies on.

That leaves several real inputs unhandled. A null displayed value throws a NullReferenceException at the first EndsWith. An empty string passes both EndsWith checks, and Insert(5, "2") throws ArgumentOutOfRangeException. A short value such as "X" is stripped to "" and throws the same way. A reference without the ATV31 prefix does not throw, but Insert splices the "2" into the wrong place. The supported-list check then refuses it, and the error message names that spliced string rather than anything the user saved. None of these cases ends the way the service already ends a refused reference: a warning, an error through the services manager, and { false }.

I want every malformed reference to join that existing refusal path. The service already has one: the else branch under the reference.Contains(finalReference) check shows the modeless warning when functionsManagerBrick was found, calls NotifyError, and falls through with dialogResult false. Copying that block to a second place would leave two copies of the message texts to keep in step. So I move it into a small private helper that takes the functions manager and the reference to name. The existing else branch calls it with finalReference, and the new early check calls it with the reference as read. For that branch the texts and behaviour stay exactly as they are, since finalReference always contains at least the inserted "2" and so is never empty.

The check goes after the suffix stripping and before the Insert. Placed there, it covers both a short saved value and one that only becomes short after stripping. Before stripping, I keep the value as read in readReference, coalescing null to an empty string and carrying on with that. The stripping code then never sees null, and the error can name what the user actually has rather than the trimmed form. The condition is driveReference.Length < 5 || !driveReference.StartsWith("ATV31"). The length test is the exact precondition of Insert(5, ...). The prefix test makes sure index 5 really is the point right after "ATV31". On failure I return { false } at once. That matches the documented result for a refused reference, and it skips the firmware filtering, so actualFirmWareList is not touched. SetExpertModeForConversion has already run by then, which is what the existing comment says happens for a refused conversion too.

Because an empty reference would otherwise produce an error text that starts with " is not supported", the helper names an empty reference as "An empty drive reference". For any non-empty reference the text is the reference followed by " is not supported for Device Conversion", as today.

Some examples. "ATV31H018M2XA" is unaffected: it is stripped to "ATV31H018M2", passes the check and becomes "ATV312H018M2" as before. An empty saved reference now throws ArgumentOutOfRangeException under the present code. With the check it shows the warning, reports "An empty drive reference is not supported for Device Conversion" and returns { false }. "X" is stripped to "" and gets the same refusal, but the error names "X". A hypothetical "ALTIVAR31" currently becomes "ALTIV2AR31" and is reported under that name. Now it is refused before the Insert and reported as "ALTIVAR31".

I also rewrite the comment above Insert. Its claim that Insert throws for short references stops being the live concern once the guard sits directly above it. The DoExecute summary already says { false } comes back when the reference is refused, and a malformed reference is now simply one more refused reference, so that text stays true.

A test should pin several things. Null, empty, "X" and a non-ATV31 prefix each return { false } without throwing, and each raises one NotifyError naming the reference as read. A normal ATV31 reference still reaches the dialog with the derived ATV312 reference. An unsupported but well-formed reference still reports the derived name, unchanged.

@@ -119,6 +119,10 @@
                 firmware =  firmwareSupportedValues.AsList();
                 #endregion
                 #region CHECK REFERENCE IF VALIDATED FOR CONVERSION OR NOT
+                // Keeps the reference as read (null taken as empty), so a refusal below can name
+                // what the user actually saved rather than the trimmed form.
+                string readReference = driveReference ?? string.Empty;
+                driveReference = readReference;
                 // Strips a trailing A or X, then one further X if one is left; e.g. ATV31H018M2XA
                 // becomes ATV31H018M2.
                 if (driveReference.EndsWith("A") || driveReference.EndsWith("X"))
@@ -129,9 +133,15 @@
                         driveReference = driveReference.Remove(driveReference.Length - 1);
                     }
                 }
+                // A reference that is too short or lacks the ATV31 prefix cannot be turned into an
+                // ATV312 reference; it is refused like an unsupported one and the result is false.
+                if (driveReference.Length < 5 || !driveReference.StartsWith("ATV31"))
+                {
+                    ReportUnsupportedReference(functionsManagerBrick, readReference);
+                    return new object[] { false };
+                }
                 // Inserts 2 at index 5, right after the ATV31 prefix: ATV31H018M2 becomes
-                // ATV312H018M2. The reference must have at least five characters here, or Insert
-                // throws.
+                // ATV312H018M2. The check above guarantees the five characters Insert needs.
                 string finalReference = driveReference.Insert(5, "2");
                 IList atv312Ref = new List<string> { finalReference };
                 // Any "empty" entry is dropped so it is neither matched as a reference nor offered
@@ -230,12 +240,7 @@
                     // For a refused reference, a modeless warning is shown when the functions
                     // manager was found, an error naming the derived reference goes to the
                     // services manager, and the result stays false.
-                    DD.FM.MsgConf msgConf = new DD.FM.MsgConf(DD.FM.MsgIco.Warning, DD.FM.MsgStyle.Modeless, DD.FM.MsgBt.Ok, "Device Conversion");
-                    if (functionsManagerBrick != null)
-                    {
-                        functionsManagerBrick.DisplayMessageDialogBox(msgConf, new List<string> { "Reference not supported for Device Conversion" });
-                    }
-                    this.kernel.ServicesManager.NotifyError(ErrorLevel.Error, (finalReference + " is not supported for Device Conversion"));
+                    ReportUnsupportedReference(functionsManagerBrick, finalReference);
                 }
                 #endregion
             }
@@ -256,6 +261,22 @@
         }
 
         /// <summary>
+        /// Shows the modeless unsupported-reference warning when the functions manager was found
+        /// and reports an error naming the reference to the services manager. An empty reference
+        /// is named as such so the error text never starts blank.
+        /// </summary>
+        private void ReportUnsupportedReference(DD.FM.Architecture.FunctionsManagerBrick functionsManagerBrick, string unsupportedReference)
+        {
+            DD.FM.MsgConf msgConf = new DD.FM.MsgConf(DD.FM.MsgIco.Warning, DD.FM.MsgStyle.Modeless, DD.FM.MsgBt.Ok, "Device Conversion");
+            if (functionsManagerBrick != null)
+            {
+                functionsManagerBrick.DisplayMessageDialogBox(msgConf, new List<string> { "Reference not supported for Device Conversion" });
+            }
+            string namedReference = string.IsNullOrEmpty(unsupportedReference) ? "An empty drive reference" : unsupportedReference;
+            this.kernel.ServicesManager.NotifyError(ErrorLevel.Error, (namedReference + " is not supported for Device Conversion"));
+        }
+
+        /// <summary>
         /// Writes EXPERT_MODE into the IsStandardMode attributes of both the ATV31 and ATV312
         /// temporary topology entries, skipping whichever one the parameter manager does not
         /// return.
